The zoom controls of the screens view should work from one set of scales. Today the plus and minus buttons move by the drawing view's own step, so they miss the percentages offered in the scale box. Leaving that box also re-applies its rounded text, so a drawing at 33.3% silently becomes 33%.

Each button should go to the next offered scale in its direction, and zooming beyond either end of the list must stay possible. Leaving the box with its text matching the current scale must not change the drawing. The offered scales and the messages for bad input stay as they are.

Two parts of the toolbar disagree about what a sensible scale is. The constructor fills comboScaleBase from a loop that starts at 20, adds 20 while the value is under 200 and 50 after that, and stops at 400. The buttons know nothing of that loop. OnScaleLess calls view.ZoomOut() and OnScaleMore calls view.ZoomIn(), and the comment there says the amount of each step comes from NDrawingView. Unless that step happens to match, a press lands on a percentage the box does not offer.

The second weakness sits in comboScaleBase_Leave, which calls ChangeScaleValue without any condition. The text in the box is made with the "{0:F0}%" format, so it holds whole percents while ScaleX is a fraction. Reading that text back and applying it is lossy. The user only has to pass through the box for the drawing to shift slightly, with nothing typed at all.

Take ScaleX at 0.333. The TransformationsChanged handler writes "33%" into the box. When focus leaves, the present code hands that text to ChangeScaleValue, which takes the percent sign off and zooms to 0.33. With the new condition, the text "33%" equals what the view's current scale formats to, so nothing is applied and ScaleX stays at 0.333.

For the buttons, take the same drawing at 0.333. Today plus multiplies or adds whatever the view decides, and I cannot give the result from this code. Afterwards the current scale counts as 33, the first listed value above it is 40, and the view zooms to 0.4. Minus from the same place goes to 20. From 100, plus gives 120 and minus gives 80.

To make both sides agree I want the list to exist once. I write the fourteen values out as a static array, ScaleSteps, and let both the combo box and the buttons read it. I could have kept the loop and had the buttons read the combo items back, but those are texts with a percent sign, and parsing interface strings to recover numbers we had a moment earlier is fragile. The literal list is also easier to read than the conditional increment. It has to hold exactly what the loop yields: 20 to 200 by twenties, then 250, 300, 350 and 400.

The search goes in one helper, ZoomToStep, with a flag for the direction. The array is ascending, so Array.FindIndex with a greater-than test gives the nearest larger scale, and Array.FindLastIndex with a less-than test gives the nearest smaller one. Both comparisons are strict, so a drawing already standing on a listed scale moves on to its neighbour instead of zooming to where it is.

What I compare matters as much as how. A scale set as 1.2 in single precision need not come out as exactly 120 after the multiplication. A raw comparison could then decide that 120 is still below the current scale, and a press of minus would appear to do nothing. I round to whole percents first, with midpoints away from zero, which should follow the way the box rounds. A drawing at 120.4% therefore counts as 120 and goes to 140 or 100.

The ends of the list need a decision. Stopping dead at 400 or 20 would take away something the buttons probably allow today, because ZoomIn and ZoomOut are called with no limit in these handlers. So the helper returns false when no listed scale lies further in the chosen direction, and the handler then falls back to the view's own step. Coming back joins the list again: from 450 minus goes to 400, and from 15 plus goes to 20.

I put the leave check in the leave handler and not inside ChangeScaleValue, since the click handler uses that method as well. A click on the box command is probably a deliberate choice. If the drawing is at 40.4% and the user picks 40%, the text already matches the shown one, yet the user means exactly 40%. A check inside the shared method would swallow that choice. Leaving the box expresses no such intent, so only that path gets the condition. It is still worth checking by hand that merely clicking into the box does not raise the click event.

The comparison on leaving is between texts, on purpose. Typing "150" without the sign does not equal "150%", so it still goes through ChangeScaleValue as before. Typing "33.3%" while the view is at 0.5 differs from "50%" and is applied as well. The one case that is given up is someone retyping "33%" over a drawing at 33.3% and then tabbing away. The box then shows what they asked for, and the two states cannot be told apart from the text alone.

This check only holds if the leave handler formats the scale exactly as the places that write the box do. The same format expression stands in the constructor's handler, in the updater that OnLoad registers, and three times in the catch blocks. If one of them later gained a decimal, untouched text would stop matching and the drift would return. I therefore move the expression into FormatScale and have all of them use it. The culture and the format string stay the same, so the displayed texts do not change.

The three catch blocks do the same two things, show a message and restore the text, and differ only in the message. Since each of them has to take its text from the shared formatter anyway, I give them one helper, RejectScaleValue. A format or overflow error still shows the exception's own message, and an ArgumentException still shows the String42 resource. The buttons, the icon and the order, message first and text second, remain. I keep the three separate catches, because widening them to a common base type would catch exceptions that pass through today.

One risk deserves a look before this goes out. ZoomToStep calls Zoom directly, and the ArgumentException catch suggests that the view may refuse some values. The scales I pass are only those the box already offers, so a refusal would mean the list itself is wrong for this view. I would confirm once that 20 and 400 are accepted, and I prefer that to hiding a bad entry behind another catch. The class's other callers are not touched: the presenter factory passes the view along and the presenter calls SelectProperty, and neither depends on zooming.

Tests should pin down the stepping first: from 100 to 120 and 80, from 200 up to 250, from 250 down to 200, and from 33.3 to 40 and 20. At 400 plus must still reach the view's own ZoomIn, and at 20 minus must reach ZoomOut. For the box, raising leave at ScaleX 0.333 with "33%" must keep 0.333, while "150" must give 1.5 and "abc" must show the message and bring the old text back. A last check should compare the box's items with the fourteen values, so that the written list cannot quietly lose one.

@@ -30,6 +30,15 @@
         /// edit, move, activate and scale-combo handlers all dereference it.
         /// </summary>
         private readonly DiagramScreensPresenter _presenter;
+
+        /// <summary>
+        /// Scales in whole percent, in ascending order. The scale combo offers them and the zoom
+        /// buttons step through them.
+        /// </summary>
+        private static readonly int[] ScaleSteps =
+            {
+                20, 40, 60, 80, 100, 120, 140, 160, 180, 200, 250, 300, 350, 400
+            };
         #endregion
 
         #region Constructors
@@ -56,7 +65,7 @@
                     NDrawingView item = (NDrawingView)sender;
                     // Shows the horizontal scale as a whole percent in the current culture, e.g.
                     // ScaleX 1.5 gives "150%" and 0.333 gives "33%".
-                    string text = String.Format(CultureInfo.CurrentCulture, "{0:F0}%", item.ScaleX * 100);
+                    string text = FormatScale(item);
                     // Assigns only when the text differs, so an unchanged scale does not rewrite
                     // the combo.
                     if (!String.Equals(text, this.comboScaleBase.ControlText, StringComparison.Ordinal))
@@ -74,9 +83,9 @@
                                         });
 
             // шкала масштабирования
-            for (int i = 20; i <= 400; i += i < 200 ? 20 : 50)
-            {
-                this.comboScaleBase.Items.Add(i + "%");
+            foreach (int step in ScaleSteps)
+            {
+                this.comboScaleBase.Items.Add(step + "%");
             }
 
             // Undoes what OnLoad set up. Removal with new delegates works because delegates
@@ -110,7 +119,7 @@
                                                                                 NDrawingView view = panel1.Controls[0] as NDrawingView;
                                                                                 if (view != null)
                                                                                 {
-                                                                                    string text = String.Format(CultureInfo.CurrentCulture, "{0:F0}%", view.ScaleX * 100);
+                                                                                    string text = FormatScale(view);
                                                                                     if (!String.Equals(text, cmnd.ControlText, StringComparison.Ordinal))
                                                                                     {
                                                                                         cmnd.ControlText = text;
@@ -133,7 +142,13 @@
 
         private void comboScaleBase_Leave(object sender, EventArgs e)
         {
-            this.ChangeScaleValue(this.comboScaleBase);
+            // The box shows whole percents only, so text that matches the current scale is not
+            // applied again: that would turn a scale of 33.3% into 33%.
+            NDrawingView view = panel1.Controls[0] as NDrawingView;
+            if (view != null && !String.Equals(this.comboScaleBase.ControlText, FormatScale(view), StringComparison.Ordinal))
+            {
+                this.ChangeScaleValue(this.comboScaleBase);
+            }
         }
 
         private void ChangeScaleValue(NControlHostCommand comboScale)
@@ -161,24 +176,57 @@
             }
             catch (System.FormatException ex)
             {
-                (_presenter.Host as IShowingMessage).ShowMessage(ex.Message, MessageBoxButtons.OK, NSystemImages.Exclamation);
-                // After a parse failure such as "abc", the message is shown and the combo reverts
-                // to the view's actual scale.
-                comboScale.ControlText = String.Format(CultureInfo.CurrentCulture, "{0:F0}%", drawingView.ScaleX * 100);
+                // A parse failure such as "abc".
+                this.RejectScaleValue(comboScale, drawingView, ex.Message);
             }
             catch (OverflowException ex)
             {
-                (_presenter.Host as IShowingMessage).ShowMessage(ex.Message, MessageBoxButtons.OK, NSystemImages.Exclamation);
                 // A number too large for a float ends up here and is handled the same way.
-                comboScale.ControlText = String.Format(CultureInfo.CurrentCulture, "{0:F0}%", drawingView.ScaleX * 100);
+                this.RejectScaleValue(comboScale, drawingView, ex.Message);
             }
             catch (ArgumentException)
             {
-                (_presenter.Host as IShowingMessage).ShowMessage(global::Jalmenex.Visualization.Properties.Resources.String42, MessageBoxButtons.OK, NSystemImages.Exclamation);
                 // An ArgumentException raised in the try block shows a resource message instead of
-                // the exception text, and the combo text is reset the same way.
-                comboScale.ControlText = String.Format(CultureInfo.CurrentCulture, "{0:F0}%", drawingView.ScaleX * 100);
-            }
+                // the exception text.
+                this.RejectScaleValue(comboScale, drawingView, global::Jalmenex.Visualization.Properties.Resources.String42);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the entered scale was refused and reverts the combo to the view's actual scale.
+        /// </summary>
+        private void RejectScaleValue(NControlHostCommand comboScale, NDrawingView view, string message)
+        {
+            (_presenter.Host as IShowingMessage).ShowMessage(message, MessageBoxButtons.OK, NSystemImages.Exclamation);
+            comboScale.ControlText = FormatScale(view);
+        }
+
+        /// <summary>
+        /// Text the scale combo shows for a view, e.g. "33%" for ScaleX 0.333.
+        /// </summary>
+        private static string FormatScale(NDrawingView view)
+        {
+            return String.Format(CultureInfo.CurrentCulture, "{0:F0}%", view.ScaleX * 100);
+        }
+
+        /// <summary>
+        /// Zooms the view to the nearest scale of ScaleSteps above or below its current one.
+        /// </summary>
+        /// <returns>False, with the view untouched, when no listed scale lies further that way.</returns>
+        private static bool ZoomToStep(NDrawingView view, bool larger)
+        {
+            // Compares whole percents, so a scale that is a hair off a listed one counts as that one.
+            double current = Math.Round(view.ScaleX * 100, MidpointRounding.AwayFromZero);
+            int index = larger
+                ? Array.FindIndex(ScaleSteps, step => step > current)
+                : Array.FindLastIndex(ScaleSteps, step => step < current);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            view.Zoom(ScaleSteps[index] / 100f);
+            return true;
         }
 
         /// <summary>
@@ -224,9 +272,13 @@
             NDrawingView view = panel1.Controls[0] as NDrawingView;
             if (view != null)
             {
-                // The amount of each zoom step comes from NDrawingView. The TransformationsChanged
-                // handler then updates the combo text.
-                view.ZoomOut();
+                // Goes to the next listed scale. Past the end of the list the amount of the step
+                // comes from NDrawingView. The TransformationsChanged handler then updates the
+                // combo text.
+                if (!ZoomToStep(view, false))
+                {
+                    view.ZoomOut();
+                }
             }
         }
 
@@ -247,7 +299,10 @@
             {
                 // This mirrors OnScaleLess. Each of the three buttons quietly does nothing when
                 // panel1 holds no drawing view.
-                view.ZoomIn();
+                if (!ZoomToStep(view, true))
+                {
+                    view.ZoomIn();
+                }
             }
         }
         #endregion
